The only way to undo EQ tweaks today is a full reset, which also throws away the pre-gain, the high- and low-pass filters, the limiter and auto-comp. A user who only wants a flat curve, or wants one band back at 0 dB, loses their filter and limiter setup too. Add a way to flatten all bands or a single band while keeping the rest, and a way to tell when the curve is already flat.

Right now `Reset()` builds a fresh `EqStateService` and copies every default out of it. That means `Gains`, `PreGainDb`, `HpfFreq`, `LpfFreq`, `LimiterEnabled`, `LimiterCeilingDb`, `LimiterRelease` and `AutoCompDb` all go back together. It then calls `SaveAll()` and raises `Changed`. The band curve is what people fiddle with most, while the filters and limiter are usually set once. So the one reset button is too blunt. There is also nothing that tells the UI whether the curve is already flat, so a "flatten" control cannot be disabled when it would do nothing.

I want three small additions that stay close to how `Reset()` already behaves. The first is a read-only `IsFlat` that is true when every entry in `Gains` is exactly 0. The second is `ResetBands()`, which swaps in a new ten-element array and leaves every other property alone. The third is `ResetBand(int band)`, which zeroes one entry, for example when a slider is double-clicked. Both reset methods persist right away with `SaveAll()`, like `Reset()` does, because they are single clicks and not slider drags. They use `SaveAll()` and not `SaveDebounced()`, and `SaveAll()` also cancels any debounced write still pending, which is correct here. Both raise `Changed` so the /eq page redraws. As with `Reset()`, the caller still pushes `Snapshot()` to the web player's `applyEq`, the same way the player bar does after `Reset()`.

I could have given `Reset()` a flag that says "bands only". But `Reset()` is already called with no arguments, and a boolean parameter reads badly at call sites. A separately named method keeps the existing call compiling and behaving exactly as it does now. The stored `Saved` record and the `Snapshot()` shape do not change, so saved preferences and the player protocol are untouched.

For edge cases, `ResetBands()` returns early when `IsFlat` is already true. That skips a write and a `Changed` event that would have no effect, and any debounced save still pending would store the same zeros anyway. `ResetBand` does the same when the band is already 0. An out-of-range index throws `IndexOutOfRangeException` from the array access, which matches how `Gains[band]` already fails for the page. `ResetBands()` replaces the array instead of clearing it in place. That way an array the caller took from `Gains` earlier, or the one taken from preferences in `Load()`, is not mutated behind its back. `ResetBand` does write in place, the same way slider handlers presumably change individual gains. I also add a doc comment to `Reset()` saying that it resets everything, so the difference between the methods is clear.

As an example, take gains {3, 0, …, 0, -2} with `HpfFreq` 40 and the limiter on. `Reset()` gives all-zero gains, `HpfFreq` 20 and the limiter off, exactly as today. `ResetBands()` gives all-zero gains, with `HpfFreq` still 40 and the limiter still on. `IsFlat` goes from false to true. Starting again from the same state, `ResetBand(0)` leaves {0, 0, …, 0, -2}, and `IsFlat` stays false. Tests should check that each reset keeps the non-band properties, that the early returns raise no `Changed`, and that `Reset()` itself behaves as before.

@@ -19,6 +19,8 @@
 
     public event Action? Changed;
     public float[] Gains { get; private set; } = new float[10];
+    /// <summary>True when every band sits at 0 dB, so the curve itself does nothing.</summary>
+    public bool IsFlat => Array.TrueForAll(Gains, g => g == 0f);
     public float PreGainDb { get; set; }
     public float HpfFreq { get; set; } = 20;
     public float LpfFreq { get; set; } = 20000;
@@ -59,6 +61,27 @@
         _saveTimer = new Timer(_ => SaveAll(), null, 500, Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Flattens the ten bands only; pre-gain, filters, limiter and auto-comp keep their values.
+    /// </summary>
+    public void ResetBands()
+    {
+        if (IsFlat) return;
+        Gains = new float[10];
+        SaveAll();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Sets one band back to 0 dB, e.g. on a double-click of its slider.</summary>
+    public void ResetBand(int band)
+    {
+        if (Gains[band] == 0f) return;
+        Gains[band] = 0f;
+        SaveAll();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Back to defaults for everything: bands, pre-gain, filters, limiter and auto-comp.</summary>
     public void Reset()
     {
         var d = new EqStateService();
